An end-of-day summary carries the quantity sold, the gross sales and the number of invoices, but it cannot say what an average invoice looked like. Anyone who wants the average quantity or average gross value per invoice has to do the division themselves, and must remember that a counter can close a day with no invoices at all.

Let the summary answer both questions directly, giving zero for a day without invoices and leaving the result unrounded. The serialized contract must stay exactly as it is, because both sides of the sync depend on it.

The summary is a pure state holder today. Its header comment says that every member is a plain auto-property and that the class computes nothing. The inputs for a per-invoice average are already here: `TotalQtySold` and `GrossSales` as decimals, `TotalNoOfInvoice` as an int. What is missing is the step that joins them, so each consumer that wants the figure has to write its own division.

That division has one trap. Dividing a decimal by a zero int throws `DivideByZeroException`, and a zero count is an ordinary value here: a counter may open and close without a sale, and an int member that is absent from an incoming payload also reads as 0. I want that case settled once, beside the count itself, instead of in every report that shows an average.

The first design question is whether the averages should be stored members like the rest. I decide against it. A stored average would be a new serialized member that both sides of the sync would see, and it could disagree with the totals it came from whenever a producer corrected one and forgot the other. Deriving the value on request avoids both problems. I also prefer methods to get-only properties. A property without the `DataMember` attribute would be skipped by the data contract serializer, but other property-based tools might still pick it up, whereas `GetAverageQtyPerInvoice()` and `GetAverageInvoiceAmount()` are plainly calls and never part of the contract.

Both methods need the same zero rule, so I put it in one private helper, `DividePerInvoice`, directly after `TotalNoOfInvoice`. It returns `0m` when the count is zero or below and otherwise divides the total it is given by the count. A negative count makes no sense as a number of invoices, so treating it like zero is kinder than returning an average with a flipped sign. I considered a nullable result to separate "no invoices" from "an average of zero", but the numeric members around it are plain non-nullable values, and a report will most likely print zero for an empty day anyway. The doc comments state the rule, so nobody has to guess.

Take a day with `TotalQtySold` 37.5, `GrossSales` 4500 and `TotalNoOfInvoice` 15. At present the object offers just those three numbers. With the new methods the average quantity is 2.5 and the average invoice amount is 300. If the count is 0 and `GrossSales` is 0, a consumer's bare division throws today, while both methods return 0. The less comfortable case is a payload that carries `GrossSales` 500 but no invoice count: the average comes out as 0, which hides the inconsistency, though the raw totals are still there to reveal it.

I leave the result unrounded. A gross of 100 over 3 invoices gives a long run of threes, and how many places to show is up to the report or the currency. Rounding inside the summary would throw away precision that a caller could not recover. The amount average rests on gross sales, so it says nothing about discounts or returns, and its comment names `GrossSales` as the source to keep that clear.

`POSEODStruct` holds a list of these summaries in `DayEndList`. Code that reads that list keeps working, since no existing member changes its name, type or value. Anyone who wants an average over several summaries should add up the totals and counts first, because averaging the daily averages would weight a quiet day like a busy one. The header comment does need correcting, as its claim that the class computes nothing stops being true.

A test should pin the 37.5 and 4500 over 15 example, a zero count and a negative count both giving 0, and an uneven division that keeps its fraction. It should also change `TotalNoOfInvoice` between two calls to show that nothing is remembered, and serialize a filled summary to confirm that neither average appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Carries one end-of-day summary for a point-of-sale counter as a serializable data contract:
  * money totals, counts, identifiers, flags and date or time values, plus child lists of per-card,
- * per-payment, currency, denomination, stock and wastage records. Every member is a plain
- * auto-property, so the class holds state only and computes, checks or links nothing itself.
+ * per-payment, currency, denomination, stock and wastage records. Every serialized member is a
+ * plain auto-property that is stored as given, never checked or linked to another. The only values
+ * computed here are the per-invoice averages, which are methods and so stay out of the contract.
  * Callers fill the values and the data contract serializer writes and reads them by property name.
  * No member sets a Name or Order, so renaming a property changes the serialized contract that both
  * sides must share.
@@ -434,6 +435,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Average quantity per invoice, worked out from TotalQtySold and TotalNoOfInvoice as they
+        /// stand at the time of the call. The result is not rounded, and it is 0 when there are no
+        /// invoices.
+        /// </summary>
+        public decimal GetAverageQtyPerInvoice()
+        {
+            return DividePerInvoice(TotalQtySold);
+        }
         [DataMember]
         public decimal PointsRedemptionSale
         {
@@ -478,6 +488,19 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Shared by the per-invoice averages. A day may close without any invoice, and a payload
+        /// without TotalNoOfInvoice reads as 0, so a count of zero or less gives 0 instead of a
+        /// division error.
+        /// </summary>
+        private decimal DividePerInvoice(decimal total)
+        {
+            if (TotalNoOfInvoice <= 0)
+            {
+                return 0m;
+            }
+            return total / TotalNoOfInvoice;
         }
         [DataMember]
         public decimal EPaymentSales
@@ -610,6 +633,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Average gross value per invoice, worked out from GrossSales and TotalNoOfInvoice as they
+        /// stand at the time of the call. The result is not rounded, and it is 0 when there are no
+        /// invoices. To average several summaries, add up their totals and counts first.
+        /// </summary>
+        public decimal GetAverageInvoiceAmount()
+        {
+            return DividePerInvoice(GrossSales);
         }
         [DataMember]
         public int SalesReturnProductQuantity
